The report template tests exercise 销售汇总表 with only one template of its report code, so nothing pins down what the summary does when 010610 holds several templates for it. It should be tested that the summary offers them all and that each search groups by the template currently chosen, including after the choice changes in an open window. The existing goods test is also thin: it checks the figures and the lines behind G001 only, so a wrong G002 row could go unnoticed. Both goods should be checked, and no present check may be lost.

The tests cover the path from a template made in 010610 to the summary that reads it, but they stop at one template. The offering test ends by asserting that exactly one row is offered and that its TemplateName is 按客户. The goods test has one grouping, by 商品编码. Neither says what happens when two templates share the report code H0000002, which is the situation a template list exists for.

That gap matters because the choice in cboTemplate is what should drive the grouping. If the summary ignored the choice and always grouped by the first template of its code, a test with a single template would still pass. The same holds if the summary kept the grouping of its first search after the user chose another template. To catch either fault, a test needs two templates over the same sales and two searches in the same window.

The goods test has a second weakness. It asserts two grouped rows, 3 and 280 for G001, a total of 430, and two lines behind the double-clicked row. The G002 row is only constrained indirectly: if the total is the sum of the rows, its amount has to be 150. Its Quantity is never read, so a summary that reported 2 instead of 3 for G002 would pass. The double-click is also tried on one row only, so a handler that opened the same list of lines for every row would pass as well.

I choose the two templates so that their results cannot be confused. 按客户 ticks 客户名称 and 按商品 ticks 商品编码. Both sales in the new test are saved with the same leading arguments, 1 and 0m, so they most likely belong to one customer. The lines are G001 with 2 at 100, G002 with 3 at 50, and G001 with 1 at 80. Grouped by customer they should give a single row of 6 and 430. Grouped by goods they should give 3 and 150 for G002, and 3 and 280 for G001.

With those values, a summary that ignores the choice fails whichever template it prefers. If it stays on 按商品, the first search returns two rows where one is expected. If it stays on 按客户, the second search returns one row where two are expected. I therefore do not need to know which template is selected when the window opens, and the test makes no claim about that default.

To choose a template, I look up its row in the DataTable bound to cboTemplate and set SelectedIndex to that row's position. The alternative is FindStringExact, which already serves the checked list of report objects. It compares display text, though, so it would depend on how the combo box is set up to display its rows. The TemplateName column is already read from this table by the offering test, so it is the firmer thing to rely on. The index matches as long as the list shows the table in its own order, which is probably the case for a plainly bound table.

The search result needs some care. The grid may get a new DataTable at each search, or the summary may refill the same one, and I do not want the test to depend on which. So the helper that runs the search copies Quantity and Amount out of the rows before it returns. It also sorts by Amount, because the order in which groups come back is not something this test should decide. The two goods amounts, 150 and 280, differ, so the sorted order is unambiguous.

The double-click is needed in both tests, and for both goods in the existing one. It means finding the row, setting CurrentCell, and invoking dgvSales_CellDoubleClick through reflection with the matching event arguments. Writing that out three times would bury the assertions, so I move it into a helper that takes the goods code and returns the row count of dgvSalesDetail. The comment explaining why the handler is invoked directly moves with it.

In the goods test, the number of lines behind becomes a pair: 2 for G001 and 1 for G002. Today the test compares only the first of those numbers. Opening G001 first and then G002 also shows that the second double-click replaces the first list, since a list that accumulated would hold 3 rows. The assertion on G002's own figures, 3 and 150, sits beside the one for G001. The row count, the G001 figures and the total of 430 are all still asserted.

The new test also double-clicks G001 after the second search. The lines behind a row probably depend on the objects of the template that grouped it, so a summary that regrouped properly but still opened rows by the earlier template would be caught there. I leave out a double-click on the customer row, because it would need the name of a column that these tests do not use yet. The goods row already covers the state left after a change of template.

I keep the existing goods test searching without touching cboTemplate. With only one template, that is what a user does, and it covers the summary using its sole template without an explicit choice. Routing it through the helper that selects by name would lose that case. The offering test keeps its assertions too, because a single offered row is the check that a template of another report code stays out.

SaveTemplate keeps its signature and its behaviour. The analysis and summary report tests call it with a report code, a name and one object, and the new test needs exactly that, called twice. The new helpers are private, because only this class uses them. Both tests still close the summary before their assertions, so a failed comparison does not leave that window open for the next test. The class comment gains the rule about several templates, and the goods test's comment now speaks of either row.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A report template made in 自定义单据模板 (010610) under a summary's report code is the one
-    /// that summary offers (销售汇总表 reads the templates of H0000002).
+    /// that summary offers (销售汇总表 reads the templates of H0000002); of several templates the
+    /// summary groups by the one chosen in it.
     /// </summary>
     [Collection("WebServiceManager")]
     public class ReportTemplateTests : IDisposable
@@ -52,9 +53,36 @@
         }
 
         /// <summary>
+        /// Two templates of 销售汇总表 over the same sales: the summary offers both, each search groups
+        /// by the one chosen at that time, and a double-click then lists the lines behind a row of it.
+        /// </summary>
+        [Fact]
+        public void SalesSummaryGroupsByWhicheverOfItsTemplatesIsChosen()
+        {
+            SaveTemplate("H0000002", "按客户", "客户名称");
+            SaveTemplate("H0000002", "按商品", "商品编码");
+            ReportSession.SaveSales(1, 0m, new object[] { "G001", 2m, 100m }, new object[] { "G002", 3m, 50m });
+            ReportSession.SaveSales(1, 0m, new object[] { "G001", 1m, 80m });
+
+            FrmSalesSummarys summary = FrmSalesSummarys.Instance();
+            summary.Show();
+            Application.DoEvents();
+            int offered = ((DataTable)ReportSession.Control<ComboBox>(summary, "cboTemplate").DataSource).Rows.Count;
+            object[][] byCustomer = SearchBy(summary, "按客户");
+            object[][] byGoods = SearchBy(summary, "按商品");
+            int behind = LinesBehind(summary, "G001");
+            summary.Close();
+
+            Assert.Equal(2, offered);
+            Assert.Equal(new[] { new object[] { 6m, 430m } }, byCustomer);
+            Assert.Equal(new[] { new object[] { 3m, 150m }, new object[] { 3m, 280m } }, byGoods);
+            Assert.Equal(2, behind);
+        }
+
+        /// <summary>
         /// A template of 销售汇总表 made in 010610 with 商品编码 ticked: the summary sums the saved
-        /// sales' lines by goods, its total row sums them all, and a double-click on a summary row
-        /// lists the lines behind it.
+        /// sales' lines by goods, its total row sums them all, and a double-click on either summary
+        /// row lists only the lines behind that row.
         /// </summary>
         [Fact]
         public void SalesSummaryGroupsTheSavedSalesByTheObjectTickedIn010610()
@@ -71,17 +99,15 @@
             DataTable grouped = (DataTable)grid.DataSource;
             string total = grid.Controls["txtAmount"].Text;
             DataRow g001 = grouped.Select("GoodsCode = 'G001'")[0];
-            grid.CurrentCell = grid.Rows[grouped.Rows.IndexOf(g001)].Cells["Main_GoodsCode"];
-            // As a double-click on the cell does.
-            typeof(FrmSalesSummarys).GetMethod("dgvSales_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(summary, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex) });
-            int behind = ReportSession.Control<DataGridView>(summary, "dgvSalesDetail").Rows.Count;
+            DataRow g002 = grouped.Select("GoodsCode = 'G002'")[0];
+            int[] behind = { LinesBehind(summary, "G001"), LinesBehind(summary, "G002") };
             summary.Close();
 
             Assert.Equal(2, grouped.Rows.Count);
             Assert.Equal(new object[] { 3m, 280m }, new[] { g001["Quantity"], g001["Amount"] });
+            Assert.Equal(new object[] { 3m, 150m }, new[] { g002["Quantity"], g002["Amount"] });
             Assert.Equal(430m, decimal.Parse(total));
-            Assert.Equal(2, behind);
+            Assert.Equal(new[] { 2, 1 }, behind);
         }
 
         /// <summary>
@@ -124,5 +150,34 @@
             Application.DoEvents();
             templates.Close();
         }
+
+        /// <summary>
+        /// Searches with the named template chosen; the quantity and amount of each row, by amount.
+        /// </summary>
+        private static object[][] SearchBy(FrmSalesSummarys summary, string templateName)
+        {
+            ComboBox choice = ReportSession.Control<ComboBox>(summary, "cboTemplate");
+            DataTable offered = (DataTable)choice.DataSource;
+            choice.SelectedIndex = offered.Rows.IndexOf(offered.Select("TemplateName = '" + templateName + "'")[0]);
+            Application.DoEvents();
+            ReportSession.Click(summary, "tsrOperate", "tsbtnSearch");
+            DataTable grouped = (DataTable)ReportSession.Control<DataGridView>(summary, "dgvSales").DataSource;
+            return Array.ConvertAll(grouped.Select(null, "Amount"), row => new[] { row["Quantity"], row["Amount"] });
+        }
+
+        /// <summary>
+        /// Double-clicks the summary row of the goods; the number of lines listed behind it.
+        /// </summary>
+        private static int LinesBehind(FrmSalesSummarys summary, string goodsCode)
+        {
+            DataGridView grid = ReportSession.Control<DataGridView>(summary, "dgvSales");
+            DataTable grouped = (DataTable)grid.DataSource;
+            DataRow goods = grouped.Select("GoodsCode = '" + goodsCode + "'")[0];
+            grid.CurrentCell = grid.Rows[grouped.Rows.IndexOf(goods)].Cells["Main_GoodsCode"];
+            // As a double-click on the cell does.
+            typeof(FrmSalesSummarys).GetMethod("dgvSales_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(summary, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex) });
+            return ReportSession.Control<DataGridView>(summary, "dgvSalesDetail").Rows.Count;
+        }
     }
 }
